The random FMC initialization cannot be reproduced. Every run draws its flight number, airports, speeds, temperatures, fuel figures and payload from Unity's shared random generator. Nothing records where a given flight came from, so a user who wants to practise the same scenario again, or a developer chasing a bad combination of values, has no way to get that flight back. The random initialization should optionally take a seed, either a number or a short text code. The same seed should always give the same flight, and the seed of the last random flight should be available so the flight can be repeated. Existing callers must behave as they do today.

Today `StartFmcInitRequestFlightData` takes only a mode. For RANDOM it calls `InitializeFMC_Random_Flight()`, which reads most of the values it submits from `UnityEngine.Random`: the carrier and flight number, the departure and arrival airports, the cost index, cruise level and deviation, temperatures, acceleration and transition altitudes, the company route suffix, the alternate, the V-speeds, flaps and trim, taxi fuel, trip time and fuel, and passenger and cargo counts. All of these come from whatever state the global generator happens to be in. Nothing stores or reports that state, so two presses of the init button give two flights and neither can be rebuilt later.

The generator already supports what is missing. `UnityEngine.Random.InitState(int)` puts it into a known state, and `UnityEngine.Random.state` can be read and written as a value. If the random body runs right after `InitState(seed)`, every `Range` call it makes returns the same number for the same seed. This holds as long as the inputs it indexes into stay the same: the airport list from `AirportsDB` and the runway list it scans. Those probably come back in a stable database order, so the same seed picks the same airports.

I keep the seeding out of the long body itself. Wrapping that body in try/finally would re-indent the whole method for no benefit. Instead I rename the current body to a private `FillFMC_Random_Flight()` and put a small `InitializeFMC_Random_Flight(int? seed)` in front of it. The wrapper picks the seed, saves the generator state, records the seed, calls `InitState`, runs the body inside a try block, and restores the saved state in a finally. Both methods are private, so nothing outside depends on the old name.

Restoring the state matters for seeded runs. Without the restore, a seeded flight would leave the shared generator at a fixed point. Everything else in the game that draws from it afterwards would then replay the same numbers each time that seed is used. With the restore, a seeded run leaves the global stream exactly where it found it.

The unseeded case has one trap. If I saved the state, drew a seed, ran, and then restored, the restore would rewind past the seed draw. The next unseeded press would draw the same seed and rebuild the same flight, which breaks today's behaviour. So the fresh seed is drawn from the global stream first with `Range(int.MinValue, int.MaxValue)`, and only then is the state saved. Each unseeded run then advances the global stream by exactly one draw, and consecutive runs still differ. The one visible difference from today is that an unseeded flight now consumes one global draw instead of at least two dozen. Nothing can depend on that count. The upper bound is exclusive, so `int.MaxValue` itself is never chosen as a fresh seed, which does not matter.

The caller interface becomes `StartFmcInitRequestFlightData(FMCInitRequestType mode, int? seed = null)`. The only call site in the program passes just `FMCInitRequestType.RANDOM`, so it still compiles and still gets a fresh random flight. The event handlers in the page manager and routing system subscribe to the same two events, which fire in the same order as before. FP_BASED ignores the seed and still throws `NotImplementedException` after Started has fired. The existing comment about that stays true, so I leave it alone.

To make a flight repeatable after the fact, the seed must be readable afterwards. I add a public static `LastRandomFlightSeed` as an `int?` with a private setter. It is null until a RANDOM run happens. It is set before the body runs rather than after. If the body throws partway through, the seed that caused the failure is still recorded, and a developer can rerun exactly that case. I also add `RepeatLastRandomFlight()`, which passes that property back into the RANDOM path. When no random flight has run yet it passes null, which simply generates a fresh flight. That is the least surprising result for a "repeat" button pressed first.

Numbers are awkward for people to share, so I also add an overload that takes a text seed. It cannot rely on `string.GetHashCode`, because that value is not promised to stay the same across runtimes or versions, and a code that maps to a different flight after an update is useless. I hash the text with FNV-1a in an unchecked block instead. The text is trimmed and upper-cased with `ToUpperInvariant` first, so stray spaces or case differences in typed input do not change the flight. A null or blank text falls back to an unseeded run rather than hashing to one fixed flight that looks random but never changes.

Overload resolution needs a check. A call with only the mode matches the `int?` overload through its default. The string overload has no default, so that call is not ambiguous. Calling with an `int` converts to `int?` and not to `string`, so the numeric path is chosen. Only a bare `null` literal as the second argument would be ambiguous, and nothing passes that.

As an example, take two calls with `FMCInitRequestType.RANDOM` and seed 42. Under the present code the seed cannot be passed at all, and two presses give unrelated flights. For instance, one run's first cruise draw might be 27843, giving "FL270", while the next run's gives something else. Under the new code both calls run `InitState(42)` before the first `Range`. Whatever carrier index, flight number and airports the first run picks, the second run picks identically. This continues down to the ZFW/ZFWCG string, because every later draw follows the same sequence. After each call the global generator is back to its pre-call state, and `LastRandomFlightSeed` reads 42.

As a second example, the text seeds "lowe" and "  LOWE " both become "LOWE" before hashing, so they yield the same integer and the same flight. An empty string starts a normal random run and records whatever fresh seed it drew.

One limit I accept: only the values written by the random body are covered by the seed. The Finished listeners run after the state has been restored. If the route builder subscribed to that event draws random numbers, which still has to be checked, those draws come from the global stream and will not repeat. The public helpers such as `GetRandomAirport` and `SubmitRandomAlternateAirport` still use whatever state they are called in. That is correct, because they are public and can be called outside this flow.

A test should pin down several things. Two RANDOM runs with the same integer seed must produce the same sequence of `WriteToFP` inputs. `LastRandomFlightSeed` must equal the passed seed, or a non-null value when none is passed. `UnityEngine.Random.state` must be unchanged by a seeded run. Two unseeded runs in a row must record different seeds. Text seeds differing only in case and surrounding whitespace must map to the same integer. The hash of a fixed string must be a known constant, so a later change to the hashing is caught before it silently reshuffles every shared code.

@@ -12,11 +12,18 @@
     public static event Action OnFmcInitRequestFlightDataStarted;
     public static event Action OnFmcInitRequestFlightDataFinished;
 
+    // Seed used by the most recent RANDOM initialization, or null if none has run yet.
+    // Passing it back to StartFmcInitRequestFlightData rebuilds the same flight.
+    public static int? LastRandomFlightSeed { get; private set; }
+
     //
     // -- methods --
     //
 
-    public static void StartFmcInitRequestFlightData(FMCInitRequestType mode)
+    // A seed only affects RANDOM mode: the same seed and airport database give the same flight
+    // number, airports, speeds, temperatures, fuel and weights. Without one, a fresh seed is drawn
+    // and kept in LastRandomFlightSeed so the flight can be repeated later.
+    public static void StartFmcInitRequestFlightData(FMCInitRequestType mode, int? seed = null)
     {
         // For FP_BASED the Started event has already fired when the exception is thrown, so
         // Finished is never raised.
@@ -24,7 +31,7 @@
         switch (mode)
         {
             case FMCInitRequestType.RANDOM:
-                InitializeFMC_Random_Flight();
+                InitializeFMC_Random_Flight(seed);
                 break;
             case FMCInitRequestType.FP_BASED:
                 throw (new NotImplementedException("Havent implemented FP-based FMC initialization."));
@@ -32,7 +39,47 @@
         OnFmcInitRequestFlightDataFinished?.Invoke();
     }
 
-    private static void InitializeFMC_Random_Flight()
+    // Text seeds let users share a flight as a short code. Case and surrounding spaces are
+    // ignored; a blank code starts an ordinary unseeded random flight.
+    public static void StartFmcInitRequestFlightData(FMCInitRequestType mode, string seedText)
+    {
+        if (string.IsNullOrWhiteSpace(seedText))
+        {
+            StartFmcInitRequestFlightData(mode);
+            return;
+        }
+        StartFmcInitRequestFlightData(mode, StableSeedFromText(seedText));
+    }
+
+    public static void RepeatLastRandomFlight()
+    {
+        // With no earlier RANDOM run the seed is null and a fresh flight is generated instead.
+        StartFmcInitRequestFlightData(FMCInitRequestType.RANDOM, LastRandomFlightSeed);
+    }
+
+    private static void InitializeFMC_Random_Flight(int? seed)
+    {
+        // Draw the seed from the global stream before saving its state, so consecutive unseeded
+        // runs still differ once the state is restored below.
+        int flightSeed = seed ?? UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        // recorded before filling, so a run that fails part-way can still be reproduced
+        LastRandomFlightSeed = flightSeed;
+        UnityEngine.Random.InitState(flightSeed);
+        try
+        {
+            FillFMC_Random_Flight();
+        }
+        finally
+        {
+            // Hand the shared generator back untouched, so a seeded run does not make everything
+            // else that draws from it afterwards replay the same numbers.
+            UnityEngine.Random.state = previousState;
+        }
+        Debug.Log($"Random flight generated with seed {flightSeed}.");
+    }
+
+    private static void FillFMC_Random_Flight()
     {
         // collect global data
         FlightplanProfile flightplanProfile = GlobalFlightData.Instance._flightplanProfile;
@@ -227,4 +274,20 @@
     {
         SubmitInputAndWriteBackEnd($"{ICAO_Alt.ident.ToUpper()}", FmclrButton.FmcFunc.SetAlternateAirport);
     }
+
+    private static int StableSeedFromText(string seedText)
+    {
+        // FNV-1a over the trimmed, upper-cased text, so "abc" and " ABC " share a flight and the
+        // value does not change between runtimes the way string.GetHashCode may.
+        unchecked
+        {
+            uint hash = 2166136261;
+            foreach (char c in seedText.Trim().ToUpperInvariant())
+            {
+                hash ^= c;
+                hash *= 16777619;
+            }
+            return (int)hash;
+        }
+    }
 }
